UpdateProgress on the client-side task proxy accepts any integer as the percentage done and sends it to the server unchanged, so -5 or 150 goes out as if it were real progress. A miscalculated percentage should be caught where it is made, not after a remote call. Both the blocking and the asynchronous form should refuse anything outside 0 to 100 with an out-of-range argument exception that names the argument and the bad value. Nothing should be sent in that case, and the return handler should not be called. Values from 0 to 100, both ends included, must keep working as they do now.

UpdateProgress takes an int called percentDone, puts it in an object array and hands that array to InvokeMethod together with the metadata entry for the remote method. Nothing looks at the value in between. The comment in the blocking form says so outright: no range check happens, and a value such as -5 or 150 is sent as given. The asynchronous form has the same body apart from the handler and the returned invocation, so it has the same gap.

The cause is that the parameter's type is wider than its meaning. A percentage of work done runs from 0 to 100, while an int admits billions of other values. The proxy is the last local code that knows this integer is a percentage; once it is boxed into the object array it is just another argument. If the check is to happen on the client at all, it belongs here, before the packing.

Wrong values are easy to produce. A caller that computes done * 100 / total gets 150 when it has processed 15 items against an estimate of 10, and a negative number when a counter starts below zero or the multiplication overflows. What the server does with such a number is not something I can settle from this code; it probably either faults or records it. In the first case the caller pays for a round trip to learn about an arithmetic slip, and in the second everyone watching the task sees nonsense.

I considered clamping, so that 150 becomes 100 and -5 becomes 0. That is gentler on a long-running job, but it reports something the caller never said: a task would appear complete because of a bad estimate, and the faulty calculation would stay hidden. A proxy that otherwise forwards arguments faithfully should not quietly rewrite one. Refusing the value is more honest, and a caller that prefers clamping can do it in one line before the call.

The exception is ArgumentOutOfRangeException, which the platform provides for exactly this case and which the existing using System directive already brings in. I use the constructor that takes the parameter name, the actual value and a message, so the person reading the failure sees percentDone, the number that was passed and the permitted range. The message takes its bounds from the same two constants as the comparison, so the text and the rule cannot drift apart.

Since both forms need the same rule, I put it in one small private static method and call it first in each. Writing the comparison twice would be short, but it would invite one form to change without the other. The method needs no state from the proxy, hence static. The two bounds become private constants, because they are part of how this operation is checked and not something that callers need to reference.

Taking two inputs through the code: with percentDone at 150, the present blocking form builds an array holding 150 and calls InvokeMethod with it. Under the new lines 150 is greater than 100, the exception is thrown, and neither the array nor the remote call comes into being. With percentDone at 100, neither comparison is true, the check returns, and the same one-element array goes to the same InvokeMethod call as today. Zero passes in the same way, because the lower comparison is strict.

The asynchronous form needs a decision about where the error appears. It could be delivered through the handler, but there would be no invocation behind it and I would have to fabricate one. Throwing straight from the call is simpler and points at the line that passed the bad number. The consequence is that the handler h never runs for a refused value and no MethodInvocation is returned, so I state that in the method's documentation instead of leaving callers to find out.

Compatibility is narrow to reason about. Both signatures, their attributes and their return types stay as they are, so existing calls still compile. Operations such as Relocate on a virtual machine or AddHost on a cluster merely return a Task and are untouched by this. The only caller who notices is one that passes a number outside 0 to 100, and that caller now gets an exception where a remote call used to be made. A progress loop with a sloppy estimate could therefore stop at that point, which is the intended visibility but worth knowing.

Some comments have to move with the behaviour. The remark in the blocking form that no range check happens becomes false and has to go. The description at the top of the file speaks of packing arguments and calling InvokeMethod, so it should mention that this one argument is checked first and that the others are still passed through as given.

A test should pin the edges for both forms: -1 and 101 throw with percentDone as the parameter name and the offending number as the actual value, while 0 and 100 reach the invocation with the number unaltered. For the refused values it should also assert that no invocation is attempted and that the handler is not called. The constructor is protected internal, so a test can derive from Task; whether InvokeMethod can be overridden there to record calls still has to be checked.

@@ -3,7 +3,9 @@
  * progress and state-change methods by packing arguments into an object array and calling the
  * inherited InvokeMethod with that method's metadata entry. Each operation has a blocking form and
  * an [Async] form that takes a return handler and returns the invocation object; the blocking void
- * forms ignore whatever InvokeMethod returns. TaskArray supplies a typed list over ArrayObject.
+ * forms ignore whatever InvokeMethod returns. Both forms of UpdateProgress check the percentage
+ * first and throw before anything is sent if it is out of range; all other arguments are passed
+ * through as given. TaskArray supplies a typed list over ArrayObject.
  */
 using System;
 using VirtualInfrastructure;
@@ -11,6 +13,16 @@
 namespace Wellemex {
   [System.Serializable]
   public class Task : ExtensibleManagedObject {
+    /// <summary>
+    /// Lowest percentage that UpdateProgress accepts: no work done yet.
+    /// </summary>
+    private const int MinPercentDone = 0;
+
+    /// <summary>
+    /// Highest percentage that UpdateProgress accepts: all work done.
+    /// </summary>
+    private const int MaxPercentDone = 100;
+
     /*
      * MethodSet from Task
      */
@@ -41,16 +53,33 @@
       return this.InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Task.Cancel,_args);
     }
 
+    /// <summary>
+    /// Reports how much of the task's work is done and waits for the call to finish.
+    /// </summary>
+    /// <param name="percentDone">The percentage done, from 0 to 100 inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// percentDone is below 0 or above 100. Nothing is sent in that case.
+    /// </exception>
     [RequiresPrivilege("Task.Update")]
     public void UpdateProgress(int percentDone) {
-      // percentDone is boxed into the array unchanged and no range check happens here, so a value
-      // such as -5 or 150 is sent as given.
+      // Checked before packing: once boxed into the array, the value is just another argument.
+      CheckPercentDone(percentDone);
       object[] _args = {percentDone};
       this.InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Task.UpdateProgress,_args);
     }
+    /// <summary>
+    /// Reports how much of the task's work is done without waiting for the call to finish.
+    /// </summary>
+    /// <param name="percentDone">The percentage done, from 0 to 100 inclusive.</param>
+    /// <param name="h">The handler for the return of the call.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// percentDone is below 0 or above 100. It is thrown directly from this method: nothing is
+    /// sent and h is not called.
+    /// </exception>
     [RequiresPrivilege("Task.Update")]
     [Async]
     public MethodInvocation UpdateProgress(int percentDone, MethodInvocationReturnHandler h) {
+      CheckPercentDone(percentDone);
       object[] _args = {percentDone};
       return this.InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Task.UpdateProgress,_args);
     }
@@ -72,6 +101,18 @@
                                    MethodInvocationReturnHandler h) {
       object[] _args = {state, result, fault};
       return this.InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Task.SetState,_args);
+    }
+
+    /// <summary>
+    /// Throws if percentDone is not a percentage from MinPercentDone to MaxPercentDone, both
+    /// included. The value is refused rather than clamped, so that a wrong calculation in the
+    /// caller is not reported as real progress.
+    /// </summary>
+    private static void CheckPercentDone(int percentDone) {
+      if (percentDone < MinPercentDone || percentDone > MaxPercentDone) {
+        throw new ArgumentOutOfRangeException("percentDone", percentDone,
+            "The percentage done must be from " + MinPercentDone + " to " + MaxPercentDone + ".");
+      }
     }
 
     /// <summary>
